Calling Update with an edited KurzovyListek that lacks its creation stamps breaks the record. A missing CreatedBy throws partway through, leaving earlier values applied. A missing Created resets the stored creation date to DateTime.MinValue. Update should keep the existing stamps when the incoming entity has none.

Update copies the optional values and the end date, then records the editor in ModifiedBy. After that it blindly assigns entity.CreatedBy and entity.Created. Both are required columns, so the edited instance often arrives without them. A form or DTO-built entity is the usual case.

If CreatedBy is null there while the tracked row holds a name, the guarded setter sees a difference and reports the property as changing. SetValidValue(value, false) then throws a ConstraintException. Pocet, PlatnostDo, ModifiedBy and the rest are already written, so the object is left half-updated. If Created is left at its default, the setter happily replaces the real creation date with DateTime.MinValue.

Example: the stored row has Created of 1 March 2024 and CreatedBy "novak".
- An entity with neither stamp set currently throws at the CreatedBy line.
- An entity with CreatedBy "novak" but no Created currently turns the stored Created into DateTime.MinValue.

I want both stamps taken over only when the entity actually carries them. Null for CreatedBy and DateTime.MinValue for Created mean "not supplied". With that, both examples keep the 1 March 2024 date and "novak", and nothing throws. Neither value can be meaningful: the required-string setter never accepts null, and MinValue is not a real creation time.

I considered validating entity up front and throwing before any assignment. That would still reject perfectly ordinary edits. It would also force every caller to reload the creation stamps just to hand them back, even though they do not belong to the editable part of the record.

Callers that pass real stamps see no difference. The existing usage passes CreatedBy "novak" with Created at its default onto an instance whose Created is also default. It still ends with CreatedBy "novak", and the other asserted values are untouched.

The visible behaviour change is that a null CreatedBy no longer raises a ConstraintException from Update. The editor argument keeps its current strictness through ModifiedBy. I also need to correct the comments that describe the overwrite and the throw, and extend the method summary.

A test should call Update on a row with set stamps, using an entity that has neither. It should assert that no exception occurs and that Created and CreatedBy are unchanged.

@@ -403,6 +403,8 @@
         /// Copies the editable values of entity onto this tracked instance. Each assignment goes
         /// through a guarded setter, so only values that actually differ end up reported as
         /// modified. IdKurzovyListek, Modified, IsActive, Currency and Country are left untouched.
+        /// CreatedBy and Created are copied only when entity carries them; an entity built without
+        /// them leaves the stored creation stamps as they are.
         /// </summary>
         public void Update(KurzovyListek entity, string editor)
         {
@@ -425,13 +427,15 @@
             // The editor is recorded as the modifier, while the Modified timestamp is not changed
             // by this method.
             this.ModifiedBy = editor;
-            // CreatedBy and Created are taken from entity, so the caller must supply the original
-            // creation stamps. A null CreatedBy makes the required-string setter throw, and the
-            // earlier assignments stay applied.
-            this.CreatedBy = entity.CreatedBy;
-            // A Created left at default in entity overwrites the stored one with
-            // DateTime.MinValue.
-            this.Created = entity.Created;
+            // CreatedBy and Created are taken from entity only when it supplies them. A null
+            // CreatedBy would make the required-string setter throw after the earlier assignments
+            // were applied, so it keeps the stored name instead.
+            if (entity.CreatedBy != null)
+                this.CreatedBy = entity.CreatedBy;
+            // A Created left at default in entity would overwrite the stored one with
+            // DateTime.MinValue, so the stored creation date is kept in that case.
+            if (entity.Created != global::System.DateTime.MinValue)
+                this.Created = entity.Created;
         }        
     }
 }
